The grid answers only "who is directly next to this cell". Anything that needs every cell within two, three or more hex steps, such as an area effect or a reach check, has to call the neighbour query repeatedly, remove duplicates and drop the centre cell itself. That is easy to get wrong on a hex layout. The grid should offer a query for all cells within a given number of steps of a cell, ordered nearest first. It should have the same optional skipping of empty cells as the neighbour query, and a radius of 1 should give exactly the neighbour result.

The grid already knows how cells connect. The neighbour query for a cell asks `Utils.GetNeighborXYMap` for the surrounding coordinates, keeps those that `Exists` accepts, and adds the stored reference from `ObjectList`. An empty cell adds a null unless `excludeNulls` is set. The result follows Direction order and is shorter than six at the edges. That covers exactly one ring. There is no way to ask for the cells within N steps, although the hex neighbour tables are the main reason this class exists.

A caller that wants a wider area has to build it from single-ring calls. The neighbour query returns object references, not coordinates, and empty cells come back as null. So the caller cannot tell which cell a null stood for and cannot expand from it. Expanding outward through empty cells, which is what an area on a sparsely filled board needs, is impossible through the public surface. Only the grid itself has the coordinates and the array, so the query belongs here.

I plan a breadth-first walk that starts at the centre and lasts `radius` rounds. A `bool[Width, Height]` array marks visited cells. Each round expands every cell of the current frontier through `Utils.GetNeighborXYMap`. It keeps only neighbours that exist and have not been visited, marks them, and collects them into the next frontier. The walk moves through the grid's cells, not its objects, so an empty cell is still a stepping stone. `excludeNulls` only decides whether that cell's null reaches the output, which matches what the flag means for the neighbour query.

A visited array keyed by coordinates is better than keeping a list of `XY` values and checking containment. I do not know that `XY` defines value equality. Two instances with the same X and Y might compare unequal, and that would bring back duplicates. The array sidesteps that and makes each check constant time. It costs one small allocation of Width × Height per call, which is fine for board-sized grids.

Another option is to compute hex distance from the coordinates and scan the whole rectangle. That would require knowing which offset convention `Utils` uses, and I would be repeating knowledge that lives in the neighbour tables. Walking through `GetNeighborXYMap` keeps one source of truth for adjacency. If that table ever changes, the area query follows it. Distance here is counted in steps through cells on the grid. On a rectangular offset layout that is probably the same as plain hex distance, but it should still be checked against the tables.

The output is ring by ring: every cell at distance 1 comes before any cell at distance 2, and so on. Within a ring the order is the order of discovery. For the first ring that is exactly Direction order, so `radius` 1 returns the same list as the existing neighbour query, element for element, nulls included or excluded in the same way. That is the property I most want a test to pin down. For later rings the order depends on the frontier order and the neighbour table. It is deterministic, but I will not promise more than "nearest first".

The filtering rule `!excludeNulls || ObjectList[x, y] != null` would otherwise appear twice. I am moving it into a small private helper that both queries call. The neighbour query's behaviour does not change: the condition is the same expression, only named. Its comment gains a note that it is the one-step case of the area query.

On edge cases, `radius` 0 runs no rounds and returns an empty list, since the centre is never part of the output, just as the neighbour query never includes the cell itself. A negative radius makes no sense, so I throw `ArgumentOutOfRangeException` naming the parameter instead of silently returning nothing. That keeps a sign error in a caller from hiding. The loop also stops early once a frontier is empty. A huge radius on a small grid therefore costs no more than a full flood, and every cell is returned exactly once.

The centre cell itself needs care. The neighbour query never checks that its centre is on the grid; it simply filters the neighbours. I keep that tolerance. The centre is marked visited only when `Exists` accepts it, because indexing the visited array with off-grid coordinates would throw. Off-grid neighbours are never expanded, so the walk stays inside Width × Height. Unlike `Get`, the area query therefore does not throw for an off-grid centre, in line with its sibling.

Here are two examples. On a 3 × 3 grid with objects only at (1,0) and (2,2), the neighbour query for (1,1) today returns one entry per existing neighbour, mostly nulls. The area query with radius 1 returns that same list. With radius 1 and `excludeNulls`, it returns only the object at (1,0), and only if the table reports (1,0) as a neighbour of (1,1). Today, for (0,0) with radius 9 on that grid, there is no call at all, and a caller would have to flood by hand. With the new query, all eight other cells come back once each, assuming the neighbour table connects the grid as expected. With `excludeNulls`, only the two stored objects come back, and their order is set by their distance from (0,0).

Nothing else in the class needs to change. The new overloads mirror the neighbour query's shape: centre as `XY` or as two ints, with or without `excludeNulls`. The int radius cannot clash with the existing bool overloads. The subclasses that build on this grid, the board, the level editor board and the square plane, only add methods under their own signatures. They are not affected and simply inherit the query. The header comment gains a sentence saying the radius query extends the neighbour query to every cell within a number of hex steps and orders results nearest first.

Tests should cover several things. Radius 1 must equal the neighbour query, with and without `excludeNulls`. Radius 0 must give an empty list. A negative radius must throw. No coordinate may appear twice for a radius larger than the grid. Empty cells must still be walked through, so an object two steps away behind an empty cell is found. Finally, every cell at distance k must appear before any cell at distance k + 1.

@@ -3,6 +3,7 @@
  * Utils. Set, Pop, Replace and Swap keep each stored object's Parent and XY in step with its cell.
  * Get throws for coordinates outside Width × Height but returns null for an empty cell inside.
  * Row, column and neighbour queries return new collections holding the stored references.
+ * AreaList extends the neighbour query to every cell within a number of hex steps, nearest first.
  */
 using System;
 using UnityEngine;
@@ -252,16 +253,32 @@
 		}
 		
 		
+		public List<GridObject> AreaList(XY xy, int radius)
+		{
+			return AreaList(xy.X, xy.Y, radius, false);
+		}
+		
+		public List<GridObject> AreaList(int x, int y, int radius)
+		{
+			return AreaList(x, y, radius, false);
+		}
+		
+		public List<GridObject> AreaList(XY xy, int radius, bool excludeNulls)
+		{
+			return AreaList(xy.X, xy.Y, radius, excludeNulls);
+		}
+		
 		public List<GridObject> NeighborList(int x, int y, bool excludeNulls)
 		{
 			var result = new List<GridObject>(6);
 			// Neighbours come in Direction order. Cells off the grid are skipped, so an edge cell
 			// yields fewer than six, and empty cells add null unless excludeNulls is set.
+			// This is the one-step case of AreaList.
 			foreach (var neighbor in Utils.GetNeighborXYMap(x, y))
 			{
 				if (Exists(neighbor))
 				{
-					if (!excludeNulls || ObjectList[neighbor.X, neighbor.Y] != null)
+					if (IsWanted(neighbor.X, neighbor.Y, excludeNulls))
 					{
 						result.Add(ObjectList[neighbor.X, neighbor.Y]);
 					}
@@ -269,5 +286,49 @@
 			}
 			return result;
 		}
+		
+		public List<GridObject> AreaList(int x, int y, int radius, bool excludeNulls)
+		{
+			if (radius < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("radius", "Radius cannot be negative");
+			}
+			var result = new List<GridObject>();
+			// Walks outward one ring per step through grid cells, empty ones included, so every
+			// cell within radius steps is returned once, nearest first. The centre is never
+			// returned; radius 0 gives an empty list and radius 1 matches NeighborList.
+			var visited = new bool[Width, Height];
+			if (Exists(x, y))
+			{
+				visited[x, y] = true;
+			}
+			var frontier = new List<XY> { new XY(x, y) };
+			for (var step = 0; step < radius && frontier.Count > 0; ++step)
+			{
+				var next = new List<XY>();
+				foreach (var cell in frontier)
+				{
+					foreach (var neighbor in Utils.GetNeighborXYMap(cell.X, cell.Y))
+					{
+						if (Exists(neighbor) && !visited[neighbor.X, neighbor.Y])
+						{
+							visited[neighbor.X, neighbor.Y] = true;
+							next.Add(neighbor);
+							if (IsWanted(neighbor.X, neighbor.Y, excludeNulls))
+							{
+								result.Add(ObjectList[neighbor.X, neighbor.Y]);
+							}
+						}
+					}
+				}
+				frontier = next;
+			}
+			return result;
+		}
+		
+		private bool IsWanted(int x, int y, bool excludeNulls)
+		{
+			return !excludeNulls || ObjectList[x, y] != null;
+		}
 	}
 }
